Sorting a DataView-backed ANDataGrid is harder to follow than it should be. OnSorting toggles the column's direction, parses the existing sort string, swaps or appends a term and rebuilds the string, all in one nested block. The same "name direction" text is put together in three places. Please simplify this so the sort handler reads as a short sequence of decisions and the wording of a sort term lives in one place. Nothing a user sees may change: plain click, Shift-click, the direction toggle and the resulting sort strings must all stay exactly as they are.

The sort handler for DataView sources does several jobs at once. It works out the new direction for the clicked column, decides whether this click replaces the sort or adds to it, and, for a Shift-click, takes the existing sort string apart and puts it back together. All of that sits inside the branch taken when the source is a DataView, so the parsing loop ends up several levels deep and its flags and temporaries mix with the variables of the event itself.

The clearest duplication is the term text. The expression that joins a name, a space and a direction appears once for the plain click, once inside the loop for each existing term, and once more when the clicked column was not found. All three have to agree, because the string written by one click is what the next Shift-click parses. I want that format written once, in a small FormatSortTerm helper, so that the three uses cannot drift apart.

The toggle has a similar shape on a smaller scale. Both branches set SortDirection on the column and then set a matching keyword in orderDirection, which is declared well above and left unassigned until then. There is really one decision here: is the column currently ascending? If I name that answer sortDescending, both the enum value and the keyword follow from it, and the early declaration has no reason to exist. The comparison stays against ListSortDirection.Ascending, so a null direction still leads to ASC, as the comment above the toggle says.

For the Shift-click part I prefer a separate static method, MergeSortTerm, which takes the current sort string, the column name and the keyword and returns the new string. It needs nothing from the grid or the event, and its signature says so. What remains in the handler is a single conditional: merge when Shift is down, otherwise a single term. The example in the comment moves along with the logic it explains, since it describes the merged string and not the event.

I consider shrinking the merge further by keeping each non-matching term as it stands instead of splitting and rejoining it. For a well-formed term the result is identical, but a term without a direction behaves differently. Today a bare "A" in the sort string, with a Shift-click on C, reaches orderParams2[1] on a one-element array and throws an IndexOutOfRangeException. Passing the term through would quietly accept it. That may be nicer, but it is a change in behaviour, and this work is meant to have none, so I keep the split and the read of the second part.

The same care applies to where that second part is read. In the present loop it is read only when the names differ, so Shift-clicking A itself while the sort is a bare "A" works and gives a term with the new keyword. A conditional expression evaluates only the chosen side, so choosing between orderDirection and parts[1] keeps this. Reading parts[1] into a local before the comparison would break it.

Another tempting shortcut is to search the list for the first matching term and replace just that one. The current loop gives the new direction to every term whose name matches, and remembers only that at least one did. I keep the full pass, accumulating the match into found, so a sort string that names a column twice is treated as it is now. The order of terms is also kept: an already sorted column holds its position and a new one goes to the end.

Take a sort string of "A ASC,B DESC" and a Shift-click on B, whose direction is Descending. The present lines set Ascending and "ASC", the loop rebuilds A as "A ASC", gives B the new keyword, and the result is "A ASC,B ASC". Under the new lines sortDescending is false, so the column gets Ascending and the keyword "ASC", and MergeSortTerm walks the same two terms and returns the same "A ASC,B ASC". With a Shift-click on an unsorted column C instead, neither term matches, so both versions append and give "A ASC,B DESC,C ASC".

A plain click on B while it is Ascending never looks at the existing string. Today it yields "B DESC", and the new conditional goes straight to FormatSortTerm with B and "DESC", which gives the same text. The column's direction is still set before the current sort string is read, as it is now, so the sequence of effects does not shift either.

One limit stays as it is, and I note it so nobody takes it for a consequence of this work. Terms are split at the first space, so a column named "Start Time" never matches its own term, because the first part is only "Start". A Shift-click on it appends a second term instead of updating the first. Fixing that calls for a decision about quoting names in sort strings, which belongs in a separate task with its own expected results.

The start of the handler also gets a little plainer. The DataView is currently declared on one line and assigned inside the condition two comment lines further down. An ordinary declaration with the cast followed by a null check says the same thing without an assignment hidden in an if. A source that is not a DataView still falls through to base.OnSorting, and the early return for a null argument is untouched.

A test should pin the merged strings, since that is where a slip would go unnoticed: an existing column flipped in place, a new column appended, an empty sort string giving a single term, and a bare term still failing when another column is clicked. The plain click and the toggle from null, Ascending and Descending deserve a case each as well. Driving the Shift path through the event depends on Keyboard.Modifiers, which is awkward in a test, so those cases probably need either simulated input or access to the private helper.

@@ -132,14 +132,13 @@
             if (e == null)
                 return;
 
-            DataView itemSource;
             // Only DataView sources are sorted here; any other source uses the default DataGrid
             // sorting.
-            if ((itemSource = ItemsSource as DataView) != null)
+            var itemSource = ItemsSource as DataView;
+
+            if (itemSource != null)
             {
                 var shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-
-                string orderDirection;
 
                 // The grid column's position is used as the table column index, so this relies on
                 // the grid columns staying in the table's column order.
@@ -148,58 +147,15 @@
 
                 // Toggles direction: Ascending becomes DESC, and Descending or an unsorted (null)
                 // column becomes ASC, so the first click always sorts ascending.
-                if (e.Column.SortDirection == ListSortDirection.Ascending)
-                {
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                    orderDirection = "DESC";
-                }
-                else
-                {
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                    orderDirection = "ASC";
-                }
-
-                string newSortExpression;
+                var sortDescending = e.Column.SortDirection == ListSortDirection.Ascending;
+                var orderDirection = sortDescending ? "DESC" : "ASC";
+
+                e.Column.SortDirection = sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
                 // A plain click replaces the whole sort with this one column.
-                if (!shiftDown)
-                {
-                    newSortExpression = columnName + " " + orderDirection;
-                }
-                else
-                {
-                    // Example: Sort "A ASC,B DESC" and Shift-click on B, whose direction becomes
-                    // ascending, gives "A ASC,B ASC"; Shift-click on a new column C gives "A ASC,B
-                    // DESC,C ASC".
-                    var orderParams = itemSource.Sort.Split(Comma, StringSplitOptions.RemoveEmptyEntries);
-                    var found = false;
-                    var newOrderParams = new List<string>();
-
-                    foreach (var orderParam in orderParams)
-                    {
-                        // Splits into at most two parts, name and direction, so every existing
-                        // entry is expected to carry a direction after a space.
-                        var orderParams2 = orderParam.Split(Space, 2);
-                        string newOrderDirection;
-
-                        if (columnName == orderParams2[0])
-                        {
-                            newOrderDirection = orderDirection;
-                            found = true;
-                        }
-                        else
-                        {
-                            newOrderDirection = orderParams2[1];
-                        }
-
-                        newOrderParams.Add(orderParams2[0] + " " + newOrderDirection);
-                    }
-
-                    if (!found)
-                        newOrderParams.Add(columnName + " " + orderDirection);
-
-                    newSortExpression = string.Join(",", newOrderParams);
-                }
+                var newSortExpression = shiftDown
+                    ? MergeSortTerm(itemSource.Sort, columnName, orderDirection)
+                    : FormatSortTerm(columnName, orderDirection);
 
                 // The sort is applied to the view directly. base.OnSorting is not called, as it
                 // clears Handled and then applies its default sort on top of this one.
@@ -212,6 +168,37 @@
         }
 
         /// <summary>
+        /// Example: Sort "A ASC,B DESC" merged with B ascending gives "A ASC,B ASC"; merged with a
+        /// new column C ascending it gives "A ASC,B DESC,C ASC".
+        /// </summary>
+        private static string MergeSortTerm(string sort, string columnName, string orderDirection)
+        {
+            var found = false;
+            var terms = new List<string>();
+
+            foreach (var term in sort.Split(Comma, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Splits into at most two parts, name and direction, so every other column's
+                // entry is expected to carry a direction after a space.
+                var parts = term.Split(Space, 2);
+                var isMatch = columnName == parts[0];
+
+                found |= isMatch;
+                terms.Add(FormatSortTerm(parts[0], isMatch ? orderDirection : parts[1]));
+            }
+
+            if (!found)
+                terms.Add(FormatSortTerm(columnName, orderDirection));
+
+            return string.Join(",", terms);
+        }
+
+        private static string FormatSortTerm(string columnName, string orderDirection)
+        {
+            return columnName + " " + orderDirection;
+        }
+
+        /// <summary>
         /// Switching AutoGenerateColumns off and back on makes the grid rebuild its columns, which
         /// runs OnAutoGeneratingColumn again with the new metadata. Grids that do not auto-generate
         /// are left alone.
